The chained-read test slices its 600-byte certificate into frames by hand, repeating the offsets 252 and 504 in three separate Take/Skip calls and tagging each frame with its own literal. This is easy to get wrong when the sizes change, and it only ever tests a reply with a single middle frame. Frame construction should follow the 0x80/0x90/0x20 chaining rule for any payload length, so the same test can also cover a reply of four frames.

Today A70BlockReadMoreDataJoinsFramesAndTakesTheStatusFromTheLast queues three frames, and each is built by hand. The first is Frame(0x80, cert.Take(252)), the second Frame(0x90, cert.Skip(252).Take(252)), and the last Frame(0x20, cert.Skip(504), 0x90, 0x00). The split is 252 + 252 + 96, and a comment repeats that arithmetic. The chunk size shows up four times, once implicitly as 504. The frame tags depend on the frame's position, but they are written as literals. The expected ExtLength is also a literal, 600u. So the test can only describe one fixed shape. Trying a longer reply would mean copying the middle line again and working out new offsets by hand.

I want a small private helper next to Frame that takes a payload, a chunk length and the status words, and yields the chained frames. The first frame gets 0x80, any middle frame gets 0x90, and the last gets 0x20. Only that last frame carries the status words. This matches what the test comment already says. The helper builds on Frame, so the leading length byte is still computed in one place. I considered a single helper that enqueues straight onto an I2CRecorder. Returning an IEnumerable<byte[]> keeps it pure and lets the test add its decoy frame afterwards, which it needs to do anyway. I also thought about a Frame overload that takes a list of chunks, but the caller would still have to do the slicing, and the slicing is the duplicated part.

With the helper in place, the test becomes a Theory over the certificate length, and the ExtLength check becomes (uint)certLength. With 600 bytes and 252-byte chunks, the frames start at offsets 0, 252 and 504. The frame at 504 is last because 504 + 252 >= 600. The result is 0x80 with length byte 253, 0x90 with 253, and 0x20 with 96 data bytes plus 90 00, giving length byte 99. These are exactly the bytes the hand-built lines produce today, so the existing case is unchanged. With 800 bytes, the offsets are 0, 252, 504 and 756. The frames are 0x80, 0x90, 0x90, and then 0x20 carrying 44 bytes plus status. That covers more than one middle frame, which the test never exercised before.

Edge cases for the helper: a payload no longer than one chunk yields a single 0x20 frame, because the first offset is already the last one. An empty payload yields nothing. The test uses neither, so the helper does not need to handle them specially. Bytes(800, 11) wraps modulo 256, which is harmless here because the assertion compares the joined data byte for byte.

Everything else in the test stays as it is. The decoy 0x00 frame is still queued after the chain, so Assert.Single(bus.Frames) still proves that reading stops at the 0x20 frame. For both lengths, the test should pin down the joined RetData, the extended length and the 90 00 status taken from the last frame.

@@ -88,6 +88,19 @@
             return new[] { (byte)(1 + chunk.Length + sw.Length), pcb }.Concat(chunk).Concat(sw).ToArray();
         }
 
+        private static IEnumerable<byte[]> Chain(byte[] payload, int chunkLength, params byte[] sw)
+        {
+            // The first frame is tagged 0x80, middle frames 0x90 and the last one 0x20, which alone
+            // carries the status words: 600 bytes in 252-byte chunks give 252 + 252 + 96.
+            for (int offset = 0; offset < payload.Length; offset += chunkLength)
+            {
+                byte[] chunk = payload.Skip(offset).Take(chunkLength).ToArray();
+                bool last = offset + chunkLength >= payload.Length;
+                byte pcb = last ? (byte)0x20 : offset == 0 ? (byte)0x80 : (byte)0x90;
+                yield return last ? Frame(pcb, chunk, sw) : Frame(pcb, chunk);
+            }
+        }
+
         [Fact]
         public void BlockWriteMoreDataChainsALongCommandInBlocksOf255()
         {
@@ -111,24 +124,27 @@
             Assert.Equal(3, bus.StatusPolls);
         }
 
-        [Fact]
-        public void A70BlockReadMoreDataJoinsFramesAndTakesTheStatusFromTheLast()
+        [Theory]
+        [InlineData(600)]
+        [InlineData(800)]
+        public void A70BlockReadMoreDataJoinsFramesAndTakesTheStatusFromTheLast(int certLength)
         {
             var bus = new I2CRecorder();
             var card = NewCard(bus);
-            byte[] cert = Bytes(600, 11);
-            // 252 + 252 + 96 bytes make the 600-byte certificate; only the 0x20 frame carries
-            // status words.
-            bus.Frames.Enqueue(Frame(0x80, cert.Take(252).ToArray()));
-            bus.Frames.Enqueue(Frame(0x90, cert.Skip(252).Take(252).ToArray()));
-            bus.Frames.Enqueue(Frame(0x20, cert.Skip(504).ToArray(), 0x90, 0x00));
+            byte[] cert = Bytes(certLength, 11);
+            // 600 bytes give frames 0x80, 0x90, 0x20 and 800 bytes give 0x80, 0x90, 0x90, 0x20;
+            // only the 0x20 frame carries status words.
+            foreach (byte[] frame in Chain(cert, 252, 0x90, 0x00))
+            {
+                bus.Frames.Enqueue(frame);
+            }
             // A decoy frame that must stay queued, which proves reading stopped at the 0x20 frame.
             bus.Frames.Enqueue(Frame(0x00, new byte[0], 0x6F, 0x00));
 
             ScReturn ret = card.A70BlockReadMoreData(200);
 
             Assert.Equal(cert, ret.RetData);
-            Assert.Equal(600u, ret.ExtLength);
+            Assert.Equal((uint)certLength, ret.ExtLength);
             Assert.Equal(0x90, ret.Sw1);
             Assert.Equal(0x00, ret.Sw2);
             Assert.Single(bus.Frames);
